When drawing an electrode sheet fails, the user gets a bare NX message with no hint of which sheet or view caused it. A failed sheet creation shows its own box, and then the run carries on without a sheet. A failure while importing a view can leave model objects blanked, and PDFs that fail to export are silently missing from the bill. Drawing errors should name the sheet and, where relevant, the view; a creation failure should stop the run with a single error; blanked objects should come back; and PDFs that were not produced should be listed in a warning before any upload.

The weakness I want to fix is that drawing failures tell the user very little, and in some cases the code goes on in a state that makes the first failure harder to understand. There are four separate symptoms: errors without a sheet or view name, a sheet creation failure that is swallowed, model objects that stay blanked, and PDF exports that vanish without a word. They all concern what the user learns and what is left behind when one step goes wrong.

The clearest fault is in CreateDrawingSheet. Its catch block shows a box titled "Create Sheet" and returns null. SingleDrawing does not test that result: it passes drawingSheet to PropertyTool.SetProperty, adds it to sheet.DrawingSheets, and hands it to ImportView, which reads newSheet.Tag. So a null sheet turns one real error into a second one, most likely an object reference message that says nothing about the cause.

Take a sheet named E01-1 whose creation throws with the message "template missing". Under the present lines the user sees "template missing" in a box that does not mention E01-1, and then the null travels on until something dereferences it. Under the new lines CreateDrawingSheet lets the exception out, the sheet loop turns it into "Sheet E01-1: template missing", and nothing after the creation call runs for that sheet.

I considered keeping the null return and testing for it in SingleDrawing. That would either need a second exception, and so a second box for the same fault, or a silent skip. Skipping looks tempting, but the export step works from the sheet data and would probably still write a coordinate bill for an electrode that has no drawing. Stopping the run is the safer result, and I believe it is what already happens in practice, only with a worse message.

CreateDrawingSheet is public, so giving up the null return is a visible change for anyone calling it directly. The program's known use of this helper constructs it and calls GoToDrawing, so I do not expect another caller to depend on the null. The box titled "Create Sheet" goes away; the error should instead surface through the handler that already deals with a failed run, though that handler's exact display is outside the lines I am changing.

There is a smaller trap in the same method. The first builder is destroyed, and the same variable is then reused for a second builder. If creating the second one throws, the variable still points at the destroyed builder and the finally block calls Destroy on it again. Should NX reject that call, its exception would replace the one that matters. Setting the variable to null right after the first Destroy makes the existing null-conditional call in finally do the right thing.

For context I wrap at two levels. The sheet loop catches whatever SingleDrawing throws and rethrows an InvalidOperationException that starts with the sheet name, and the view loop inside SingleDrawing does the same with viewD.ViewName. The original exception is kept as the inner exception, so its type and stack remain available. If dimensioning view Front1 on sheet E01-1 throws "invalid object", the present lines pass on "invalid object"; the new ones give "Sheet E01-1: View Front1: invalid object".

An alternative is a field holding the current step, read by a single handler. It would need fewer try blocks, but every later stage would have to reset it, or an upload failure would be blamed on the last sheet drawn. Wrapping where the name is in scope cannot go stale. Failures outside the view loop, such as in labels or in the final UpdateViews call, carry the sheet name alone, which is accurate because they do not belong to a single view.

ImportView is the place where a failure does lasting harm. It calls HideEraseObjects, which blanks objects in the model, then looks up the modeling view, imports it, applies styles and erases, and only then calls ShowEraseObjects. Any exception in between skips the unblanking, so the user is left with a part in which objects have disappeared. The comment above HideEraseObjects even admits this.

A try/finally around that stretch solves it. I put the HideEraseObjects call inside the try as well, because it works through two lists and may fail after blanking some of the objects. On the successful path the order stays as it is: erase in the drafting view, unblank in the model, then MoveView. That is why MoveView sits after the finally block, and why ufs, retTag and baseView are declared ahead of the try.

One limit remains. If ShowEraseObjects itself throws inside the finally, its exception replaces the earlier one. That can only happen when an object cannot be unblanked, and in that case I think the user should hear about it anyway. Making the restore tolerant of individual failures would mean deciding what to do with objects that no longer exist, which I leave alone. The comment about objects staying blanked has to change, since it stops being true.

The PDF export is the quiet failure. When result.Success is false, or the file does not exist afterwards, the sheet's PDF is left off the bill and nothing is said. I keep it non-fatal, because the coordinates are still worth saving, but I collect the sheet name and target path of each missing PDF. For two sheets where the second fails to export, the present lines leave its PDF off the bill silently; the new ones do the same and then list that sheet with its path.

The warning appears once, after all bills are built, instead of one box per sheet, since a locked folder could otherwise produce a long run of boxes. I place it before the upload. The box holds up the upload until it is closed, which is a noticeable cost, but if it came afterwards a failing upload would lose the list altogether. The upload condition itself does not change, so bills with a missing PDF still go up when the option is set.

Tests would need NX running or stand-ins for its session. They should pin down that a throwing sheet creation yields one error holding the sheet name and adds no null to DrawingSheets; that an exception from a view carries both names and keeps the original as inner exception; that blanked objects are visible again after a failed import; and that a failed PDF export gives one warning naming the sheet while the bill is still saved. A fully successful run should show no new box at all.

@@ -82,7 +82,16 @@
                     foreach (var sheet in item.Sheets)
                     {
                         ProgressManager.SetProgress(ElectrodeDrawingRes.Drawing, sheet.SheetName, countMax, count);
-                        SingleDrawing(sheet);
+                        try
+                        {
+                            SingleDrawing(sheet);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The first failing sheet still ends the run, but the message says
+                            // which sheet it was.
+                            throw new InvalidOperationException(string.Format("Sheet {0}: {1}", sheet.SheetName, ex.Message), ex);
+                        }
                         count++;
 
                     }
@@ -118,6 +127,8 @@
             // always have equal counts.
             var elecBills = new List<ElectrodeCoordinateBill>();
             var lstMouldID = new List<ElectrodeAttribute>();
+            // Sheets whose PDF was not produced, reported together once all bills are built.
+            var failedPdfs = new List<string>();
             foreach (ElectrodeDrawingData item in data.DrawingDatas)
             {
                 int count = 1;
@@ -194,9 +205,14 @@
                                     Directory.CreateDirectory(fi.DirectoryName);
                                 }
                                 var result = ExportTools.ExportPdf(sheet, pdfpath);
-                                // A failed export or a missing file only leaves that PDF off the
-                                // bill; no error is raised.
-                                if (result.Success && File.Exists(pdfpath))
+                                // A failed export or a missing file leaves that PDF off the bill
+                                // and does not stop the run; it is listed in the warning below.
+                                var exported = result.Success && File.Exists(pdfpath);
+                                if (!exported)
+                                {
+                                    failedPdfs.Add(string.Format("{0} ({1})", sheet.Name, pdfpath));
+                                }
+                                if (exported)
                                 {
                                     var fileContentPdf = LocalFileManager.GetFileContent(pdfpath, sheetData.Attribute.Mould_ID, FileInformationTypeEnum.图纸文档);
                                     // An entry with the same FileName is replaced, so each PDF
@@ -218,6 +234,12 @@
                     }
                 }
             }
+            // Shown before the upload, so the list is not lost if the upload fails.
+            if (failedPdfs.Count > 0)
+            {
+                UI.GetUI().NXMessageBox.Show("Export PDF", NXMessageBox.DialogType.Warning,
+                    "PDF export failed for:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, failedPdfs));
+            }
             // Upload happens only when the option is set and at least one sheet matched the
             // project's mould number.
             if (this.data.UploadElectrodeData && elecBills.Count > 0 && lstMouldID.Count > 0)
@@ -384,9 +406,17 @@
             var DrafList = new List<DraftingView>();
             foreach (ViewData viewD in sheet.Views)
             {
-                this.LayerOpenColse(viewD);
-                DrafList.Add(this.ImportView(drawingSheet, viewD));
-                this.ViewDimension(viewD);
+                try
+                {
+                    this.LayerOpenColse(viewD);
+                    DrafList.Add(this.ImportView(drawingSheet, viewD));
+                    this.ViewDimension(viewD);
+                }
+                catch (Exception ex)
+                {
+                    // GoToDrawing puts the sheet name in front of this message.
+                    throw new InvalidOperationException(string.Format("View {0}: {1}", viewD.ViewName, ex.Message), ex);
+                }
 
             }
             this.SheetCreateLabels(sheet);
@@ -396,7 +426,8 @@
         /// <summary>
         /// Creates the sheet in two commits. The first applies the template, A4 metric size, 1:1
         /// scale, metric units, name and projection angle. The second reopens a builder on the new
-        /// sheet and sets the name again. On failure it shows a message and returns null.
+        /// sheet and sets the name again. On failure the open builder is destroyed and the
+        /// exception goes to the caller.
         /// </summary>
         public DrawingSheet CreateDrawingSheet(SheetData sheetD, SheetProjectionAngle progectionAngle)
         {
@@ -418,17 +449,15 @@
                 draftingDrawingSheetBuilder1.ProjectionAngle = progectionAngle;
                 DraftingDrawingSheet sheetNew = draftingDrawingSheetBuilder1.Commit() as DraftingDrawingSheet;
                 draftingDrawingSheetBuilder1.Destroy();
+                // Cleared so that the finally block cannot destroy the first builder twice and
+                // hide the real error.
+                draftingDrawingSheetBuilder1 = null;
                 // The second builder edits the sheet just created rather than making a new one.
                 draftingDrawingSheetBuilder1 = workPart.DraftingDrawingSheets.CreateDraftingDrawingSheetBuilder(sheetNew);
                 draftingDrawingSheetBuilder1.Name = sheetD.SheetName;
                 draftingDrawingSheetBuilder1.Commit();
                 return sheetNew;
             }
-            catch (Exception ex)
-            {
-                UI.GetUI().NXMessageBox.Show("Create Sheet", NXMessageBox.DialogType.Error, ex.Message);
-                return null;
-            }
             finally
             {
                 draftingDrawingSheetBuilder1?.Destroy();
@@ -463,53 +492,59 @@
         /// </summary>
         private DraftingView ImportView(DrawingSheet newSheet, ViewData viewD)
         {
-            HideEraseObjects(viewD);
-            var workPart = Session.GetSession().Parts.Work;
-            // Looks up the modeling view by the name CreateModelingViews assigned, so that method
-            // must have run first.
-            ModelingView modelingView1 = workPart.ModelingViews.FindObject(viewD.ViewName);
-            UFDraw.ViewInfo viewInfo = new UFDraw.ViewInfo();
-            viewInfo.view_scale = viewD.Scale;
-            viewInfo.view_status = UFDraw.ViewStatus.USED_IN_DRAWING;
-            viewInfo.anchor_point = Tag.Null;
-            viewInfo.inherit_boundary = false;
-            viewInfo.transfer_annotation = true;
-            viewInfo.arrangement_name = "";
-            viewInfo.model_name = "";
             UFSession ufs = UFSession.GetUFSession();
-            // Temporary placement only; the view is moved to ViewCenterPoint before returning.
-            double[] pt = new double[3] { 100, 100, 0 };
-
             Tag retTag = Tag.Null;
-            ufs.Draw.ImportView(newSheet.Tag, modelingView1.Tag, pt, ref viewInfo, out retTag);
-            var baseView = NXObjectManager.Get(retTag) as BaseView;
-
-
-            // ViewDimension reads this view afterwards to attach dimensions, coordinates and
-            // leader notes.
-            viewD.CreatedNewView = baseView;
-
-            if (viewD.HiddenlineFont || viewD.PartiallyShaded)
-            {
-                if (viewD.HiddenlineFont)
-                    baseView.Style.HiddenLines.HiddenlineFont = NXOpen.Preferences.Font.Invisible;
-                if (viewD.PartiallyShaded)
-                    baseView.Style.Shading.RenderingStyle = ShadingRenderingStyleOption.PartBodyOnly;
-                // Commit runs only when at least one style option was changed.
-                baseView.Commit();
-            }
-
-            EraseObjects(baseView, viewD);
-            // Unblanking right after import keeps the next view from seeing this view's blank list
-            // in the model.
-            ShowEraseObjects(viewD);
+            BaseView baseView;
+            try
+            {
+                HideEraseObjects(viewD);
+                var workPart = Session.GetSession().Parts.Work;
+                // Looks up the modeling view by the name CreateModelingViews assigned, so that
+                // method must have run first.
+                ModelingView modelingView1 = workPart.ModelingViews.FindObject(viewD.ViewName);
+                UFDraw.ViewInfo viewInfo = new UFDraw.ViewInfo();
+                viewInfo.view_scale = viewD.Scale;
+                viewInfo.view_status = UFDraw.ViewStatus.USED_IN_DRAWING;
+                viewInfo.anchor_point = Tag.Null;
+                viewInfo.inherit_boundary = false;
+                viewInfo.transfer_annotation = true;
+                viewInfo.arrangement_name = "";
+                viewInfo.model_name = "";
+                // Temporary placement only; the view is moved to ViewCenterPoint before returning.
+                double[] pt = new double[3] { 100, 100, 0 };
+
+                ufs.Draw.ImportView(newSheet.Tag, modelingView1.Tag, pt, ref viewInfo, out retTag);
+                baseView = NXObjectManager.Get(retTag) as BaseView;
+
+                // ViewDimension reads this view afterwards to attach dimensions, coordinates and
+                // leader notes.
+                viewD.CreatedNewView = baseView;
+
+                if (viewD.HiddenlineFont || viewD.PartiallyShaded)
+                {
+                    if (viewD.HiddenlineFont)
+                        baseView.Style.HiddenLines.HiddenlineFont = NXOpen.Preferences.Font.Invisible;
+                    if (viewD.PartiallyShaded)
+                        baseView.Style.Shading.RenderingStyle = ShadingRenderingStyleOption.PartBodyOnly;
+                    // Commit runs only when at least one style option was changed.
+                    baseView.Commit();
+                }
+
+                EraseObjects(baseView, viewD);
+            }
+            finally
+            {
+                // Unblanking right after import keeps the next view from seeing this view's blank
+                // list in the model, and a failed import from leaving objects hidden in the part.
+                ShowEraseObjects(viewD);
+            }
             //中心对准
             ufs.Draw.MoveView(retTag, viewD.ViewCenterPoint);
             return baseView;
         }
         /// <summary>
-        /// Pairs with ShowEraseObjects: every object blanked here is unblanked there. An exception
-        /// between the two calls leaves the objects blanked.
+        /// Pairs with ShowEraseObjects: every object blanked here is unblanked there. ImportView
+        /// makes the second call in a finally block, so it also runs when the import fails.
         /// </summary>
         private void HideEraseObjects(ViewData viewD)
         {
